Opening a redirected address such as /swagger with a slash at the end gives an empty 404, although the same address without the slash takes the browser to the page. Both forms should lead to the same page, since people often type or bookmark the slash.

The fallback compares the request path with each key in StaticWebModules.Redirections using plain string equality. A request for "/swagger" matches and gets the stored value as its Location. A request for "/swagger/" equals no such key, so found stays false and the response is a 404 with an empty body. The two addresses look the same to a user, so this is an edge case the loop should handle.

Simply trimming the slash before the comparison is not enough. The Location value is relative, and a browser resolves "swagger.index.html" against "/swagger/" as "/swagger/swagger.index.html", which is the wrong address. Prefixing the value with a slash or "../" would fix that one entry, but would break any entry whose value is already rooted or absolute, and other modules probably add their own. Sending the browser to the key itself avoids interpreting the value: the second request takes the existing exact match. The cost is one extra round trip. Because that Location is rooted, it has to carry the request's PathBase, or an application hosted below a prefix would lose it.

With the new branch, "/swagger/" answers with a redirect to "/swagger", and from there the browser reaches "/swagger.index.html" as it does today. Under a path base of "/web" the first Location is "/web/swagger". "/swagger" itself still gets "swagger.index.html" directly, while "/swagger//" and "/Swagger/" remain 404, because only one slash is tolerated and case still counts.

Two entries can now match one path, if both "/a" and "/a/" are keys. The exact key has to win whatever the enumeration order: the slash branch is skipped once something is found, and a later exact match overwrites the Location. The comment claiming a single possible match needs to say this. A query string is not carried over, just as for exact matches now. Tests should pin down the slash form with and without a path base, the unchanged exact form, an unknown path giving 404, and the exact key winning in both orders.

@@ -324,12 +324,14 @@
         pipeline.InsertEndpoint(endpoints =>
         {
             // The fallback handles every request that no endpoint matched. A path that equals a
-            // redirection key exactly, case included, gets a redirect. Anything else gets 404 with
+            // redirection key exactly, case included, gets a redirect. A path that equals a key
+            // plus one trailing slash is redirected to the key itself. Anything else gets 404 with
             // an empty body.
             endpoints.MapFallback(context =>
             {
                 var found = false;
-                // Dictionary keys are unique, so at most one entry can match. The Location value
+                // Dictionary keys are unique, so at most one entry equals the path, and that entry
+                // wins over one that only differs by the trailing slash. The Location value
                 // is relative: a request for "/swagger" is sent to "/swagger.index.html" by the
                 // browser's URL resolution.
                 foreach (var redirect in StaticWebModules.Redirections)
@@ -338,6 +340,14 @@
                     if (path == redirect.Key)
                     {
                         context.Response.Redirect(redirect.Value);
+                        found = true;
+                    }
+                    else if (!found && path == redirect.Key + "/")
+                    {
+                        // A relative Location value would resolve below the key here, for example to
+                        // "/swagger/swagger.index.html", so the browser is sent to the key first.
+                        // That Location is rooted and therefore has to include the path base.
+                        context.Response.Redirect(context.Request.PathBase + redirect.Key);
                         found = true;
                     }
                 }
